The menu scene builder repeats the same few shapes by hand. Every UI box is made by turning its UIBoxType into a name and passing the parent and an inactive flag again each time. Numbered children such as the page points, the HP marks, the cards and the level buttons are each built with their own counting loop. Fill also makes its child in three separate branches.

Please fold these repeated shapes together so that adding a box or a row of numbered children is one line. The objects, their names, their parents and their active states must stay exactly as they are today.

The scene builder has one real job: to lay out objects the way the scene file would. Much of its text, though, is the same construction written out over and over. Each box in BuildMenuBoxes, and the MainInterface box in BuildMenuScene, is made with a call of the form Make<T>(UIBoxType.X.ToString(), parent, false). The UIBoxType, the ToString and the false all repeat. Nothing ties the inactive flag to the fact that this is a box, so the next box someone adds could drop the false or name itself with a plain string.

The same goes for numbered children. Page points Point0 to Point4 come from a for loop that fills a preallocated tk2dSprite array. HP0 to HP4 come from a nested loop inside the card loop. Card1 to Card3 come from a loop that writes into a preallocated ModelInfo array. Level1 to Level5 come from a loop that builds a button and its lock in one expression. Each loop has its own bounds, and the card and level loops each have their own "+ 1" to turn an index into a name. The only real differences are the prefix, the first number, the count, the parent and whether a component is attached.

Fill has a smaller copy of the same problem. For each unset field it calls Make(f.Name, c.transform) in three branches: one for GameObject, one for Transform and one for other Component types. Only what gets stored afterwards differs. Fields of any other type fall through all three branches and make nothing.

I want two small helpers beside Fill. The first makes a box from its UIBoxType and a parent, always inactive, and is a direct wrapper over Make<T>(type.ToString(), ui, false). A box therefore gets the same name and the same inactive state it gets now, and the rule that boxes start inactive sits in one place. The builder's own doc comment says scene names come from the enum's ToString. Boxes follow the same convention, so the helper takes the enum value, not a string.

The second helper makes a row of numbered children. I need it in two forms. The generic one builds on Make<T>, so each child is still activated only after its component is on it, and it returns the components. The plain one builds on Make and returns the GameObjects, because the HP marks and the level buttons carry no component. Using Make<Transform> would not serve here, since AddComponent<Transform> does not give a usable second Transform. The two forms can share a name because one is generic. A call with no type argument, such as MakeRow("HP", 0, 5, parent), cannot infer T and resolves to the plain form. The plain form also takes an optional active flag so that it mirrors Make.

I considered a single method with a callback that builds each child. With that design, every call site would again spell out how a child is built, and that is exactly what repeats today. The prefix, first number and count are the only things that vary, so the helpers take those directly.

Here is how the call sites come out. The page points become pets.pagePoint.points = MakeRow<tk2dSprite>("Point", 0, 5, pets.pagePoint.transform). Today that gives five active children named Point0 to Point4 under pagePoint, in that order, and the new line gives the same five with the same names in the same order. The cards become MakeRow<ModelInfo>("Card", 1, 3, select.transform), which gives Card1, Card2 and Card3. A foreach then fills each card and adds HP0 to HP4 under its hpFront through the plain row. The level locks become an Array.ConvertAll over MakeRow("Level", 1, 5, levels.transform), turning each button into Make("Lock", level.transform, false). As before, Level1 to Level5 each hold one inactive Lock, and levelLocks[0] is Level1's lock. I write System.Array with its namespace so that no new using is needed.

One difference in order needs a check. Today each card is made, filled and given its HP marks before the next card exists. Afterwards all three cards exist first, and then each is filled in turn. The hierarchy that results is the same: Card1 to Card3 in sibling order, each with its filled children and its five HP marks. The CharacterSelectBox they sit under is made inactive, so no ModelInfo becomes active in the hierarchy during the build, and nothing in them runs until the box is opened later. The level buttons follow the same reasoning. Their box is inactive, and the sibling order Level1 to Level5, each with its Lock, is unchanged.

For Fill, I decide up front whether the field is one it handles. That means a GameObject, or any type assignable to Component, which includes Transform. Fields of other types are skipped with continue, just as they fell through before. Only after that check is the child made, once, and then stored as the GameObject itself, its transform, or a new component of the field's type. The GetValue check stays first. Value-type fields box to non-null and are skipped there, as before, and arrays stay untouched. The comment about each child being named exactly after its field still holds, so it stays beside the single Make call.

Two comments have to stay truthful. The note that the three cards are made "here by hand" now describes a row that is then filled card by card, so I reword it. The comment about pagePoint already existing because Fill gave it a child is still accurate and stays. So does the comment that the level locks are inactive and that levelLocks[0] belongs to Level1.

The helpers are private to the partial class, and the public Make, Make<T> and Fill keep their signatures. The other scene parts call Make with a name, a parent and sometimes a false, and Scenes.Make and Scenes.Make<T> are called from tests. All of those still compile and return what they return today. The partial BuildGiftBoxes and BuildMenuGuides probably build their own boxes in their own files, and those are left as they are. They could use the box helper later, but this change is about this file's builder.

A test should pin down the exact layout after BuildMenuScene. Under UIManager, each UIBoxType box should exist by its enum name and be inactive until opened. The PetBox's pagePoint should hold Point0 to Point4, with points[i] named "Point" + i. CharacterSelectBox should hold Card1 to Card3, each with five HP children under hpFront. LevelSelectBox should hold Level1 to Level5, each with one inactive Lock, and the levelLocks entries should point at those locks in order. A Fill test on a component with a GameObject field, a Transform field, a component field, an array field and a number field should show exactly three new children. The array and the number should stay as they were.

@@ -44,14 +44,39 @@
         foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             if (f.GetValue(c) != null) continue;
+            bool isObject = f.FieldType == typeof(GameObject);
+            if (!isObject && !typeof(Component).IsAssignableFrom(f.FieldType)) continue;
             // Each child is named exactly after its field. For example, a ModelInfo's Transform
             // field hpFront becomes a child "hpFront", which BuildMenuBoxes then fills with HP0 to
             // HP4.
-            if (f.FieldType == typeof(GameObject)) f.SetValue(c, Make(f.Name, c.transform));
-            else if (f.FieldType == typeof(Transform)) f.SetValue(c, Make(f.Name, c.transform).transform);
-            else if (typeof(Component).IsAssignableFrom(f.FieldType)) f.SetValue(c, Make(f.Name, c.transform).AddComponent(f.FieldType));
+            GameObject child = Make(f.Name, c.transform);
+            if (isObject) f.SetValue(c, child);
+            else if (f.FieldType == typeof(Transform)) f.SetValue(c, child.transform);
+            else f.SetValue(c, child.AddComponent(f.FieldType));
         }
         return c;
+    }
+
+    /// <summary>Makes a UI box: an inactive child of ui named after its UIBoxType.</summary>
+    static T MakeBox<T>(UIBoxType type, Transform ui) where T : Component
+    {
+        return Make<T>(type.ToString(), ui, false);
+    }
+
+    /// <summary>Makes count children of parent named prefix and a number counted from first, each with a T on it.</summary>
+    static T[] MakeRow<T>(string prefix, int first, int count, Transform parent) where T : Component
+    {
+        T[] row = new T[count];
+        for (int i = 0; i < count; i++) row[i] = Make<T>(prefix + (first + i), parent);
+        return row;
+    }
+
+    /// <summary>Makes count plain children of parent named prefix and a number counted from first.</summary>
+    static GameObject[] MakeRow(string prefix, int first, int count, Transform parent, bool active = true)
+    {
+        GameObject[] row = new GameObject[count];
+        for (int i = 0; i < count; i++) row[i] = Make(prefix + (first + i), parent, active);
+        return row;
     }
 
     // What the gift boxes and the guides add to the menu, each in a file of its own.
@@ -83,7 +108,7 @@
         BlackBGControl black = Make<BlackBGControl>("BlackBG", ui.transform);
         black.blackSprite = Make<tk2dSprite>("BlackSprite", black.transform);
         black.blackSprite.gameObject.AddComponent<MeshRenderer>();
-        Make<MainInterfaceControl>(UIBoxType.MainInterface.ToString(), ui.transform, false);
+        MakeBox<MainInterfaceControl>(UIBoxType.MainInterface, ui.transform);
         BuildMenuBoxes(ui.transform);
         BuildGiftBoxes(ui.transform);
         BuildMenuGuides(ui.transform);
@@ -118,29 +143,23 @@
         DailyMissionControllor daily = Make<DailyMissionControllor>("DailyMission", ui);
         daily.countTexts = new[] { Make<EasyFontTextMesh>("KillBoss", daily.transform), Make<EasyFontTextMesh>("UpgradePet", daily.transform) };
 
-        Make<MoneyBox>(UIBoxType.MoneyBox.ToString(), ui, false);
+        MakeBox<MoneyBox>(UIBoxType.MoneyBox, ui);
         // Fill runs before modelInfos is set and never fills arrays, so the three cards are made
-        // here by hand.
-        CharacterSelectBox select = Fill(Make<CharacterSelectBox>(UIBoxType.CharacterSelectBox.ToString(), ui, false));
-        select.modelInfos = new ModelInfo[3];
-        for (int i = 0; i < 3; i++)
-        {
-            select.modelInfos[i] = Fill(Make<ModelInfo>("Card" + (i + 1), select.transform));
-            for (int hp = 0; hp < 5; hp++) Make("HP" + hp, select.modelInfos[i].hpFront);
-        }
-        Make<CharacterDetailBox>(UIBoxType.CharacterDetailBox.ToString(), ui, false);
-        PetBox pets = Fill(Make<PetBox>(UIBoxType.PetBox.ToString(), ui, false));
+        // here as a row and then filled one by one.
+        CharacterSelectBox select = Fill(MakeBox<CharacterSelectBox>(UIBoxType.CharacterSelectBox, ui));
+        select.modelInfos = MakeRow<ModelInfo>("Card", 1, 3, select.transform);
+        foreach (ModelInfo card in select.modelInfos) MakeRow("HP", 0, 5, Fill(card).hpFront);
+        MakeBox<CharacterDetailBox>(UIBoxType.CharacterDetailBox, ui);
+        PetBox pets = Fill(MakeBox<PetBox>(UIBoxType.PetBox, ui));
         // pagePoint already exists here because Fill gave that component field a child of its own.
-        pets.pagePoint.points = new tk2dSprite[5];
-        for (int i = 0; i < 5; i++) pets.pagePoint.points[i] = Make<tk2dSprite>("Point" + i, pets.pagePoint.transform);
-        OneKeyToFullPetControllor fullPet = Fill(Make<OneKeyToFullPetControllor>(UIBoxType.OneKeyFullPetLevelBox.ToString(), ui, false));
+        pets.pagePoint.points = MakeRow<tk2dSprite>("Point", 0, 5, pets.pagePoint.transform);
+        OneKeyToFullPetControllor fullPet = Fill(MakeBox<OneKeyToFullPetControllor>(UIBoxType.OneKeyFullPetLevelBox, ui));
         fullPet.tranGiftItemArr = new[] { Make("GiftItem", fullPet.transform).transform };
-        Fill(Make<GiftBox>(UIBoxType.GiftBox.ToString(), ui, false));
-        Make<LevelInfoBoxControl>(UIBoxType.LevelInfoBox.ToString(), ui, false);
+        Fill(MakeBox<GiftBox>(UIBoxType.GiftBox, ui));
+        MakeBox<LevelInfoBoxControl>(UIBoxType.LevelInfoBox, ui);
         // One button a level of LevelData, each with its lock.
-        LevelSelectBox levels = Make<LevelSelectBox>(UIBoxType.LevelSelectBox.ToString(), ui, false);
-        levels.levelLocks = new GameObject[5];
+        LevelSelectBox levels = MakeBox<LevelSelectBox>(UIBoxType.LevelSelectBox, ui);
         // Level1 to Level5 each get one child Lock, made inactive; levelLocks[0] is Level1's lock.
-        for (int i = 0; i < 5; i++) levels.levelLocks[i] = Make("Lock", Make("Level" + (i + 1), levels.transform).transform, false);
+        levels.levelLocks = System.Array.ConvertAll(MakeRow("Level", 1, 5, levels.transform), level => Make("Lock", level.transform, false));
     }
 }
